When a path curve cannot be converted, the Wall component leaves an empty, unconfigured wall behind in the active database. An exception while the wall is added or configured must not leak the native curve either. Walls from good curves should come out as today.

SolveInstance adds a VaDbWall to Tibo.Database.Active before it calls Module1.ge_cast on the curve. The only cleanup for that wall is ErasedOnError, which needs a status from ConfigureWall. If ge_cast throws, there is no status yet, the method unwinds, and the wall stays in the database with no path or style set by this component. The native curve has a similar gap: Module1.kill is a plain statement after ConfigureWall, so an exception from that call skips it and the TbGeCurve3d is never freed here.

Both problems come from ordering, so I fix them there. Converting the curve first means a failed conversion happens while the database is still untouched, and nothing has to be erased. Once the path exists, this method owns it, so everything that can fail before it is released belongs in a try block with the kill in the finally. That includes the Add, which now runs while the path is already held. I could instead catch the conversion failure and erase the wall, but that needs a status value to pass to ErasedOnError, and it is simpler not to create the wall too early.

Take a curve for which ge_cast throws. Today Add has already run, so one empty wall remains, and each further solve with that curve adds another. With the new order Add is never reached and the count stays at zero. Now take a curve that converts, but ConfigureWall throws. Today kill is skipped; afterwards it runs once and the exception still propagates. In that second case the wall itself still remains, because no status reaches ErasedOnError; I leave that as it is. For a good curve, ConfigureWall gets the same arguments, including the 0.0, and wall.Id is output as before.

ErasedOnError stays after the finally, so the path is still freed before the status is checked, on success and on a failing status alike. Both wall and status are assigned by the end of the try, so they can be used after it. A test should pin down that a failed conversion leaves the number of walls unchanged, and that kill runs exactly once when Add or ConfigureWall throws. The summary at the top of the file describes the old order, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Creates a wall along a path curve in the active kernel database, set up by a wall options value.
- * The solve first reads both inputs, then adds an empty wall object. Next it converts the curve to
- * a native curve and hands wall, style id, path and options to ConfigureWall. The native curve is
+ * The solve first reads both inputs, then converts the curve to a native curve. Next it adds an
+ * empty wall object and hands wall, style id, path and options to ConfigureWall. The native curve is
  * freed right after that call, and a failing status erases the wall before anything is output.
  */
 using System;
@@ -70,16 +70,23 @@
         // The style id comes out of the options through a pointer to the local, which is one
         // reason the method is unsafe.
         option.styleId(&styleId);
-        // The wall exists in the database before it is configured, so a failed configuration needs
-        // the erase below.
-        Tibo.DbObject wall = Tibo.Database.Active.Add("VaDbWall");
         // Converts the managed curve to a native curve pointer, which this method owns until it is
-        // freed.
+        // freed. A curve that fails to convert stops here, before any wall is added.
         TbGeCurve3d* path = Module1.ge_cast(curve);
-        Tibo.ErrorStatus status = Module1.ConfigureWall((VaDbWall*)wall.Pointer, styleId, path, 0.0, option);
-        // It is freed before the status check, so the native curve is released on both the success
-        // path and the failure path.
-        Module1.kill(path, 1U);
+        Tibo.DbObject wall;
+        Tibo.ErrorStatus status;
+        try
+        {
+            // The wall exists in the database before it is configured, so a failed configuration needs
+            // the erase below.
+            wall = Tibo.Database.Active.Add("VaDbWall");
+            status = Module1.ConfigureWall((VaDbWall*)wall.Pointer, styleId, path, 0.0, option);
+        }
+        finally
+        {
+            // It is freed before the status check, and also when adding or configuring throws.
+            Module1.kill(path, 1U);
+        }
         if (ErasedOnError(wall, status))
             return;
         // Only the new wall's id is output.
